In BribeNexNumero, the Exists and PsFormat overrides take more steps than their logic needs. Exists even throws and swallows its own exception just to reject a negative key. Simplify both so the rules are readable at a glance, with results and exceptions unchanged for callers.

Exists converts the key to a Decimal and then opens a try block whose only content is a comparison with zero. When valor is negative it throws a bare Exception, and the catch directly below turns that into return false. Nothing else in the block can fail, because the conversion sits above the try. The exception is therefore an expensive and misleading way to write an if, and it suggests that bad input is handled there when it is not. A second if then returns the same false when base.Exists rejects the key. PsFormat has a milder form of the same problem: it stores the converted value in a local only to pass it through a composite format string that holds a single "{0:N}" item.

I join the two rejections in one condition, with the sign test on the left of ||. The order matters, since base.Exists must still not run for a negative key, and short-circuit evaluation guarantees that. Moving the conversion inside the try would also give the block a purpose, but non-numeric input would then return false instead of throwing, and callers would notice. BribeNexNumeroPositivo calls base.Exists from its own override, so this contract has to hold. In PsFormat, calling ToString("N") on the Decimal uses the current culture, just as string.Format does without a provider.

For the key -5, the present code throws, catches and returns false; the new condition is true at its first operand and returns false directly. For "abc", Convert.ToDecimal throws a FormatException before either version reaches the sign check. Zero is not negative, so it still goes on to base.Exists. A stored 1234.5 gives "1,234.50" both ways in a culture with comma grouping and two decimal digits.

A test should pin down that -5 returns false, that "abc" still throws, and that PsFormat matches the "N" output under at least two cultures. The comment on the conversion stays, reworded to say that the base check is skipped for negative keys.

@@ -47,14 +47,9 @@
 		/// </summary>
 		public override bool Exists(object keyValue) {
 			Decimal valor = System.Convert.ToDecimal(keyValue);
-			try {
-				// Negative keys are rejected before the base check; Convert.ToDecimal above throws
-				// on non-numeric input rather than returning false.
-				if (valor < 0) { throw new Exception(); }
-			} catch {
-				return false;
-			}
-			if (!base.Exists(keyValue)) {
+			// Negative keys are rejected without running the base check; Convert.ToDecimal above
+			// throws on non-numeric input rather than returning false.
+			if (valor < 0 || !base.Exists(keyValue)) {
 				return false;
 			}
 			// The value is stored only after both checks pass.
@@ -69,8 +64,7 @@
 				// A null value displays as an empty string.
 				return "";
 			}
-			Decimal valor = System.Convert.ToDecimal(this.brabevexObj);
-            return string.Format("{0:N}",valor);
+			return System.Convert.ToDecimal(this.brabevexObj).ToString("N");
 		}
 	}
 }
